The hit and stun tests check only the simplest path. Each hit comes from one player, the killing blow comes in a single 5, and a grenade's longer dazzle is checked only as a timer value, never over time. Nothing checks that a fallen body ignores further hits. Nothing checks that a hit with no player behind it still hurts, or that the creature switches to whoever hit it last. Nothing checks that it comes out of a dazzle after sparing a grabbed player, or that Stun all leaves dead ones out. These cases should be covered.

The test class exercises LamplighterAI through a test host. Every damage check uses one hitter and a fixed sequence. The creature starts at 6 HP, a hit of 1 leaves 5, and a later hit of 5 kills it. That proves damage lands and that death happens at some point. It does not prove that smaller hits add up correctly across several calls. A version that killed on any second hit would pass the 1-then-5 sequence. So I want a case that walks HP down in steps. With hits of 3, then 2, then 1, the expected values are exactly 3, then 1, then dead. Both intermediate values must be reached without `isEnemyDead` turning true.

The death half of the first test ends with the body sunk below its standing hips height, position unchanged, and the "Lamplighter: killed." line in the log. A common regression in creatures like this is that a hit on a dead body runs the live hit logic again. That can wake it, move it, or stand the rig back up. I extend that test rather than writing a new one, because it already holds the recorded position `at`, the `hips` transform and the `standing` height. One more hit of 1 from the same hitter, then a second of running, should leave `isEnemyDead` true, the position equal to `at`, and the hips still more than 0.6 m below `standing`. That reuses the exact thresholds the test already trusts.

Hits do not always come from a player. The hitter parameter is probably optional in the base enemy class, so a hit can arrive with null. The present tests always pass a player, either `hitter` or `Round.Player`. So a null hitter reaching the code that turns the creature on its attacker is never exercised. I add a case that hits with null for 1 and expects HP 5 and the "hit" voice. It runs a second to let any retargeting logic act, checks that it is not dead, and then kills it with a null 5 and expects the same kill log line. I deliberately do not assert a behaviour state here. What the creature should do with no one to turn on is a design choice these tests do not yet pin. HP, sound and death are what must hold.

The file header says the tests cover turning on the hitter. The only check is that it closes on a single hitter. If the creature remembered only the first attacker, that check would still pass. I add a case with two extra players, "First" at (4, 0, 24) and "Second" at (-4, 0, 16). First hits, the creature chases for 2.5 s, and I record its position. Then Second hits. HP should read 4 and the state Lost. After 2.5 s, covering the 0.5 s flinch plus 2 s of movement as in the first test, it must be nearer Second than the recorded point was. I use the same distance comparison the first test uses, so the check does not depend on pathing precision.

Killable off currently gets a single hit of 10 and expects HP to stay 6. One big hit does not rule out a version that clamps damage per hit but still subtracts it. It also does not rule out one that lets HP drop and only blocks the death call. Three further hits of 3, each followed by an HP check of 6, and a final `isEnemyDead` false, close that gap. These go inside the try, so the finally still switches Killable back on if any of them fail. The later `next` spawn still tests the re-enabled setting.

For the grenade, the present test proves only that `stunNormalizedTimer` becomes 6 after `StunExplosion`, while a plain stun of 1 gives 1. It never advances time. The timer could therefore read 6 while the dazzle still ends on a short clock. The plain-stun test shows how time maps to state. A stun of 2 turns it Dazzled within 0.3 s and returns it to Lost within the next 2 s. So a 6 s dazzle should still show Dazzled after 0.3 + 4 = 4.3 s and turn Lost within the following 2.5 s.

I put that in a new test instead of appending to the existing grenade test. That test deliberately ends by overwriting the timer with a plain stun of 1 to show `FlashPatch.InFlash` was cleared, so continuing it would measure the wrong stun. The new case also asserts `InFlash` is false after the long run. The flag must not stay set while the creature is dazzled.

The grab test stuns for 2 s mid-grab and checks that the player is alive at 2 s. It stops before the dazzle has certainly ended. The risky moment is coming out of it, when the creature might resume the interrupted grab. I add a wait of up to 1 s for the Lost state, matching how the plain-stun test expects a dazzle to end. Then I check the player is still alive. I keep the existing assertion at 2 s untouched.

Stun all answers "none alive" with no creature and "stunned 1 Lamplighter" after one spawn. The phrase "none alive" implies the dead are not counted. Nothing checks that a killed one is skipped, and counting every spawned instance would be an easy mistake. Before the test clears `localPlayerController`, I kill the spawned one with a hit of 6 from `Round.Player`. I assert it is dead and expect "none alive" again. Killable is on at that point, since the Killable test restores it in its finally. The "not in a game" check then runs as before. I update the comment above so it mentions the dead case.

I considered asserting exact plural wording by spawning two and expecting a count of 2. The only stunned count the present lines show is the singular "stunned 1 Lamplighter". Guessing the plural form would make the test encode something I have not confirmed, so I leave multi-creature wording alone.

Edge cases I keep in mind: the new hitters use player ids 1 and 2. The first test already uses 1 for its own hitter, but each test runs on its own round, probably set up fresh by RoundTest, so that should not clash. The spawn point (0, 0, 20) and the offsets I pick sit within the same few metres the existing tests use, so they should be walkable. No existing assertion is loosened or removed. Each new check uses only calls the file already makes: `Spawn`, `Host.Run`, `Host.AddPlayer`, `HitEnemy`, `Played`, `RunUntil`, `StunExplosion` and `MenuApi.Press`.

Finally, the header comment lists what the class covers. I extend it to name hits adding up, the latest or absent hitter, a body ignoring further hits, the grenade's full length, and Stun all leaving the dead out. A reader scanning the header then knows these behaviours are pinned.

@@ -1,7 +1,9 @@
 /*
- * Checks how LamplighterAI takes hits and stuns. This covers damage, the flinch and turning on the
- * hitter, death and its fall, and the Killable menu setting. It also covers dazzling by plain
- * stuns, stun grenades and the menu's Stun all action.
+ * Checks how LamplighterAI takes hits and stuns. This covers damage and how hits add up, the flinch
+ * and turning on the hitter (the latest one, or none when no player struck), death and its fall,
+ * a body that ignores later hits, and the Killable menu setting. It also covers dazzling by plain
+ * stuns, stun grenades (for their full length) and the menu's Stun all action, which leaves the
+ * dead out.
  */
 using System.Linq;
 using Lamplighter.Example;
@@ -45,6 +47,64 @@
             Assert.Equal(at, ai.transform.position);
             Assert.True(hips.position.y < standing - 0.6f);
             Assert.Contains("Lamplighter: killed.", Log);
+
+            // A body takes no more hits: it stays dead, put and fallen.
+            ai.HitEnemy(1, hitter);
+            Assert.True(ai.isEnemyDead);
+            Host.Run(1f);
+            Assert.Equal(at, ai.transform.position);
+            Assert.True(hips.position.y < standing - 0.6f);
+        }
+
+        [Fact]
+        public void HitsAddUp()
+        {
+            // From 6 HP: 3 leaves 3, 2 leaves 1, and the last 1 kills it.
+            var ai = Spawn(new Vector3(0f, 0f, 20f));
+            ai.HitEnemy(3, Round.Player);
+            Assert.Equal(3, ai.enemyHP);
+            Assert.False(ai.isEnemyDead);
+            ai.HitEnemy(2, Round.Player);
+            Assert.Equal(1, ai.enemyHP);
+            Assert.False(ai.isEnemyDead);
+            ai.HitEnemy(1, Round.Player);
+            Assert.True(ai.isEnemyDead);
+        }
+
+        [Fact]
+        public void AHitWithNoPlayerBehindItStillHurts()
+        {
+            // Hits need not come from a player. With no hitter it still loses HP and cries out,
+            // and a killing hit still kills it.
+            var ai = Spawn(new Vector3(0f, 0f, 20f));
+            Host.Run(1f);
+            ai.HitEnemy(1, null);
+            Assert.Equal(5, ai.enemyHP);
+            Assert.True(Played(ai.creatureVoice, "hit"));
+            Host.Run(1f);
+            Assert.False(ai.isEnemyDead);
+            ai.HitEnemy(5, null);
+            Assert.True(ai.isEnemyDead);
+            Assert.Contains("Lamplighter: killed.", Log);
+        }
+
+        [Fact]
+        public void ItTurnsOnTheLatestHitter()
+        {
+            // Hit first from (4, 0, 24), it closes on that hitter. Hit again from (-4, 0, 16), it
+            // leaves the first and closes on the second once its flinch is over.
+            var ai = Spawn(new Vector3(0f, 0f, 20f));
+            Host.Run(1f);
+            var first = Host.AddPlayer(Round, "First", 1, new Vector3(4f, 0f, 24f));
+            var second = Host.AddPlayer(Round, "Second", 2, new Vector3(-4f, 0f, 16f));
+            ai.HitEnemy(1, first);
+            Host.Run(2.5f);
+            var at = ai.transform.position;
+            ai.HitEnemy(1, second);
+            Assert.Equal(4, ai.enemyHP);
+            Assert.Equal(Lost, ai.currentBehaviourStateIndex);
+            Host.Run(2.5f);
+            Assert.True(Vector3.Distance(ai.transform.position, second.transform.position) < Vector3.Distance(at, second.transform.position));
         }
 
         [Fact]
@@ -61,6 +121,13 @@
                 Assert.Equal(6, ai.enemyHP);
                 Assert.False(ai.isEnemyDead);
                 Assert.True(Played(ai.creatureVoice, "hit"));
+                // Hit after hit, however many, it never drops below full.
+                for (int i = 0; i < 3; i++)
+                {
+                    ai.HitEnemy(3, Round.Player);
+                    Assert.Equal(6, ai.enemyHP);
+                }
+                Assert.False(ai.isEnemyDead);
             }
             finally { MenuApi.Set("Lamplighter", "Killable", true); }
             var next = Spawn(new Vector3(0f, 0f, 24f));
@@ -100,6 +167,21 @@
         }
 
         [Fact]
+        public void TheGrenadeDazzlesForItsFullLength()
+        {
+            // A grenade's 6 s hold it Dazzled well past a plain stun's length: still Dazzled 4.3 s
+            // in, and Lost again within 2.5 s after that, with the flash flag long cleared.
+            var ai = Spawn(new Vector3(0f, 0f, 20f));
+            StunGrenadeItem.StunExplosion(ai.transform.position, true, 1f, 1f);
+            Host.Run(0.3f);
+            Assert.Equal(Dazzled, ai.currentBehaviourStateIndex);
+            Host.Run(4f);
+            Assert.Equal(Dazzled, ai.currentBehaviourStateIndex);
+            Assert.True(RunUntil(() => ai.currentBehaviourStateIndex == Lost, 2.5f));
+            Assert.False(FlashPatch.InFlash);
+        }
+
+        [Fact]
         public void AStunDuringTheGrabSparesTheVictim()
         {
             var ai = Spawn(new Vector3(0f, 0f, 5f));
@@ -111,18 +193,25 @@
             Assert.Equal(Dazzled, ai.currentBehaviourStateIndex);
             Host.Run(1.5f);
             Assert.False(Round.Player.isPlayerDead);
+            // Once the dazzle wears off it comes out Lost, without taking up the grab again.
+            Assert.True(RunUntil(() => ai.currentBehaviourStateIndex == Lost, 1f));
+            Assert.False(Round.Player.isPlayerDead);
         }
 
         [Fact]
         public void StunAllFromTheMenu()
         {
             // The menu button answers in text: none alive before a spawn, one stunned after it,
-            // and not in a game once there is no local player. Its stun sets the timer to 6 like
-            // the grenade.
+            // none alive again once it is killed, and not in a game once there is no local
+            // player. Its stun sets the timer to 6 like the grenade.
             Assert.Equal("none alive", MenuApi.Press("Lamplighter", "Stun all"));
             var ai = Spawn(new Vector3(0f, 0f, 20f));
             Assert.Equal("stunned 1 Lamplighter", MenuApi.Press("Lamplighter", "Stun all"));
             Assert.Equal(6f, ai.stunNormalizedTimer);
+            // The dead are left out: once it is killed there is none alive to stun.
+            ai.HitEnemy(6, Round.Player);
+            Assert.True(ai.isEnemyDead);
+            Assert.Equal("none alive", MenuApi.Press("Lamplighter", "Stun all"));
             GameNetworkManager.Instance.localPlayerController = null;
             Assert.Equal("not in a game", MenuApi.Press("Lamplighter", "Stun all"));
         }
